The mob shown in this window is a static model. It always faces the way it was placed and can only be seen from one side. Designers want an optional slow turntable spin so the whole model can be seen, and the speed should be adjustable at runtime.

The spin must keep running while the game is paused, because windows like this are often opened with time stopped. Each show should start from the same facing. Closing the window must stop the spin along with the animation. With the option left at zero, the window must behave exactly as it does now.

Today the window places one instance of the entity's prefab under mobParent. When the instance is created in SetMobsPrefab, its local position is set to zero and its world rotation to Quaternion.identity, and it then stays in that pose. The only moving part is the animation loop started through UnitAppearance.StartAnimationLoop with the shared mobAnimatorRoutine handle. That loop animates the model in place and never turns it. Nothing in the window lets a player see the back or sides of a unit. For a preview window that is the obvious missing piece.

I want an optional turntable. A serialized speed in degrees per second turns the shown instance around the vertical axis, and 0 means no spin. The default is 0, so every existing window keeps its present look until a designer sets a value. A second serialized flag chooses unscaled time. It defaults to true because preview windows are often open while Time.timeScale is 0. With scaled time the model would simply freeze there, which looks like a bug rather than a setting.

The file already runs the animation as a coroutine and stops it with the this.StopCoroutine(ref ...) helper. The natural shape is therefore a second coroutine with its own handle, mobSpinRoutine, started and stopped at the same points as the animation. I considered adding an Update method instead, but WindowBase probably has its own per-frame methods, and hiding one by accident is a risk I don't need. A coroutine also stops on its own when the instance is hidden, and costs nothing when spin is off, because then it is never started. I also considered reusing mobAnimatorRoutine. That cannot work, since the animation helper owns that handle and replaces it on each call.

The coroutine needs System.Collections for IEnumerator. The file only imports System.Collections.Generic, so that using is added. Each frame the coroutine takes either Time.unscaledDeltaTime or Time.deltaTime, multiplies it by mobSpinSpeed, and rotates the transform around Vector3.up in world space. World space fits because the instance's world rotation starts at identity, so the world up axis is the model's own up. The loop runs while the transform exists and its GameObject is active in the hierarchy. When the loop ends it clears mobSpinRoutine, so a later restart sees a free handle. The speed is read from the field every frame, so a change takes effect on the next frame without restarting.

A small helper, StartMobSpin, is the single entry point from both show paths. It stops any previous spin routine and remembers the shown transform. If the speed is approximately zero it returns without doing anything else. Otherwise it resets the world rotation to identity and starts the coroutine.

The reset is needed because of the reuse path. ShowMobsPrefab finds a cached instance by name and only reactivates it. Without the reset, a mob hidden mid-turn would come back at whatever angle it stopped at, while a freshly created one starts at identity. I reset only when spinning. With the speed at 0 nothing touches the rotation, so a reused instance looks exactly as it does now even if mobParent was moved in between.

Two call sites change. In ShowMobsPrefab, the reuse branch calls StartMobSpin(go) right after StartClickerAnim(go). In SetMobsPrefab, the new instance gets StartMobSpin(mob) after StartClickerAnim(mob). I extend the comment there, which now says the new instance is animated the same way as a reused one, to say it is also spun the same way. ShowMobsPrefab begins by calling HideMobsPrefabs, so any previous spin has already been stopped before the new one starts.

HideMobsPrefabs is where closing and switching converge: OnClose calls it, and so does every show. It gains this.StopCoroutine(ref mobSpinRoutine) next to the existing stop for the animation, and it clears the remembered transform. Closing the window therefore stops both routines, and a later speed change does not wake up a hidden mob.

For runtime control I add a public SetMobSpinSpeed(float). Callers already obtain the window as a typed WindowWithMob, so they can call it directly, much as they call ShowMob. It stores the value. If no mob is shown, or the remembered one is inactive, it stops there; the next show picks the value up. If the new speed is zero, it stops the running routine. If the speed is non-zero and no routine is running, it starts one without resetting the angle, so switching spin back on continues from where the model stands. If a routine is already running, nothing more is needed, since the coroutine reads the field each frame.

That last branch depends on the ref StopCoroutine helper nulling the handle it stops. The existing stop of mobAnimatorRoutine in HideMobsPrefabs suggests it does, and the coroutine clears its own handle on exit anyway. This is still worth confirming.

Some concrete values. With mobSpinSpeed at 0, today's behavior and the new behavior match. No spin coroutine is started, the reused mob is not rotated, and a fresh mob sits at identity as before. With mobSpinSpeed at 30, unscaled time on, Time.timeScale at 0, and frames about 0.0167 s apart, each frame turns the model by about 0.5 degrees, or 30 degrees per real second. With the flag off in the same paused state, Time.deltaTime is 0 and the model stays still, which is the behavior a designer would be choosing. If the mob is hidden at 210 degrees and shown again, it starts back at identity.

There are a few edge cases. Negative speeds spin the other way, which is a useful option and needs no guard. StartCoroutine on the window is only reached from ShowMob or from SetMobSpinSpeed while a mob is active under the window, so the window object itself should be active. The coroutine holds a Transform rather than a GameObject, and it checks for null, which covers an instance destroyed elsewhere. The header comment describes one animation coroutine and says closing stops "that routine". I update it to mention the spin routine and that closing stops both.

A test should pin down four things. First, with the default speed no spin routine exists and a reused instance keeps its rotation. Second, with a non-zero speed and timeScale 0 the rotation still advances when unscaled time is on. Third, OnClose leaves the spin handle null. Fourth, SetMobSpinSpeed(0) stops an active spin, and a later non-zero value resumes it from the current angle instead of snapping back to identity.

@@ -3,8 +3,10 @@
  * instance per name. ShowMob activates the parent and reuses a cached instance with a matching
  * name; otherwise it instantiates the prefab, disables its gameplay components and moves it to
  * layer 5. One instance is active at a time, with one animation coroutine held through the shared
- * mobAnimatorRoutine handle, and closing the window hides every instance and stops that routine.
+ * mobAnimatorRoutine handle and, when mobSpinSpeed is not zero, one turntable coroutine held through
+ * mobSpinRoutine; closing the window hides every instance and stops both routines.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -12,10 +14,16 @@
 {
     [SerializeField] protected EntityData mobEntityData;
     [SerializeField] private GameObject mobParent;
+    [Tooltip("Degrees per second the shown mob turns around its vertical axis; 0 keeps it still.")]
+    [SerializeField] private float mobSpinSpeed = 0f;
+    [Tooltip("Turn the shown mob with unscaled time so it keeps spinning while the game is paused.")]
+    [SerializeField] private bool mobSpinUnscaled = true;
 
     private List<GameObject> allMobs = new List<GameObject>();
 
     private Coroutine mobAnimatorRoutine;
+    private Coroutine mobSpinRoutine;
+    private Transform spinningMob;
 
 
     private void StartClickerAnim(GameObject clicker)
@@ -26,6 +34,31 @@
             ref mobAnimatorRoutine);
     }
 
+    private void StartMobSpin(GameObject mob)
+    {
+        this.StopCoroutine(ref mobSpinRoutine);
+        spinningMob = mob.transform;
+        if (Mathf.Approximately(mobSpinSpeed, 0f))
+            return;
+
+        // Each show starts from the same facing as a freshly created instance, so a reused
+        // instance does not keep the angle it was hidden at.
+        spinningMob.rotation = Quaternion.identity;
+        mobSpinRoutine = StartCoroutine(SpinMob(spinningMob));
+    }
+
+    private IEnumerator SpinMob(Transform mob)
+    {
+        // The speed is read every frame, so SetMobSpinSpeed takes effect without a restart.
+        while (mob != null && mob.gameObject.activeInHierarchy)
+        {
+            float delta = mobSpinUnscaled ? Time.unscaledDeltaTime : Time.deltaTime;
+            mob.Rotate(Vector3.up, mobSpinSpeed * delta, Space.World);
+            yield return null;
+        }
+        mobSpinRoutine = null;
+    }
+
     private void HideMobsPrefabs()
     {
         foreach (GameObject go in allMobs)
@@ -33,6 +66,8 @@
             go.SetActive(false);
         }
         this.StopCoroutine(ref mobAnimatorRoutine);
+        this.StopCoroutine(ref mobSpinRoutine);
+        spinningMob = null;
     }
 
 
@@ -48,6 +83,7 @@
             {
                 go.SetActive(true);
                 StartClickerAnim(go);
+                StartMobSpin(go);
                 return;
             }
         }
@@ -120,8 +156,9 @@
 
         allMobs.Add(mob);
 
-        // The new instance is animated the same way as a reused one.
+        // The new instance is animated and spun the same way as a reused one.
         StartClickerAnim(mob);
+        StartMobSpin(mob);
     }
 
     public void ShowMob()
@@ -132,6 +169,23 @@
 
     }
 
+    public void SetMobSpinSpeed(float degreesPerSecond)
+    {
+        mobSpinSpeed = degreesPerSecond;
+        if (spinningMob == null || !spinningMob.gameObject.activeInHierarchy)
+            return;
+
+        if (Mathf.Approximately(mobSpinSpeed, 0f))
+        {
+            this.StopCoroutine(ref mobSpinRoutine);
+        }
+        else if (mobSpinRoutine == null)
+        {
+            // Resume from the current angle rather than snapping back to the start facing.
+            mobSpinRoutine = StartCoroutine(SpinMob(spinningMob));
+        }
+    }
+
 
     public override void OnClose()
     {
